When the tile of a square already on screen changes, the whole square drops to fully transparent and fades back in, so a feature standing on it blinks too. When a feature's own tile changes, its picture simply snaps. Both should instead fade smoothly from the old picture to the new one, over the same half second as the existing fades, without touching the square's opacity. With animations off, or on unexplored squares, the new picture should appear at once, with no transparent moment. Newly assigned squares and high contrast switches should keep today's fade from transparent.

The handler for a square's property changes answers "Tile" with a call to UpdateTile. That method sets View.Alpha to UnknownOpacity, which is 0.0f, clears m_targetAlpha, queues an opacity update through UpdateState and then sets the new background resource. So a tile change is treated as though the square were being shown for the first time, even when the player has been looking at it all along.

The opacity belongs to the frame, and the feature image is drawn inside that frame. Taking the frame to zero therefore hides more than the background whose picture changed. Anything standing on the square vanishes with it and returns with it, although nothing about it is different. What the eye gets is a gap where a square used to be, followed by a slow return.

Take an explored square in sight, at opacity 1, whose tile goes from a drawable with id 101 to one with id 102. Today the alpha becomes 0, m_targetAlpha becomes null, the background becomes 102, and once the queued update runs with animations on, the view animates from 0 back to 1 over 500 ms. Picture 101 is gone from the first frame. With animations off, the else branch assigns the alpha directly, but only in the queued call, so a short transparent moment is still possible.

The feature side has the opposite fault. The "Tile" case for a feature calls UpdateFeatureTile, which hands the new resource straight to the image view. There is no blink, but there is no transition either, so one square can change in two different styles depending on which layer holds the picture. I want a single behaviour for both: the old picture gives way to the new one in place.

The platform has a fitting tool in TransitionDrawable, which holds two drawables and fades between them. The other route the code suggests is a second pass with View.Animate(), but that drives the opacity of the whole frame, which already carries the meaning of explored and in sight. Stacking a second image view per square would also work, at the cost of an extra view on every tile of a grid. A drawable that lives inside the existing background or image keeps opacity and picture separate.

To fade from something, I have to know what was shown before. By the time the event arrives, Square.Tile is probably already the new value, so the previous picture can't be recovered from the square. I keep the last drawable id for the background and another for the feature image. Storing ids rather than ETile values also means the old picture is the one really displayed, even if the lookup depends on a display setting.

ChangeTile then handles only the in-place case. If the id is the same, it returns; otherwise it records the new id and asks CreateTileFade for a transition. For the example, previousId is 101 and drawableId is 102, the view's alpha stays at 1, and the background moves from one picture to the other over 500 ms. If the square is out of sight at 0.6, it stays at 0.6 throughout. An opacity fade that happens to be running is left alone as well, because neither m_targetAlpha nor the animator is touched.

UpdateTile keeps its reset, because a view that receives a different square really should start from transparent. The grid also calls OnHighContrastChanged on its controllers, and that path should go on restarting the fade, so I leave UpdateTile as the full redraw and only redirect the square's own tile event. Its comment needs to say which case it serves now, since a tile that changes in place no longer passes through there.

CreateTileFade returns null whenever a fade makes no sense, and the caller then shows the picture immediately. That covers animations being off, an unexplored square, and an id of 0 on either side, since 0 is no drawable to load. It also checks m_square for null. A feature's event can probably still arrive after the view has lost its square, and the present feature path does not look at the square at all, so a new read of IsExplored must not introduce a failure there.

I turn on CrossFadeEnabled. Without it the old layer stays drawn underneath at full strength, which would leave an old feature picture showing through the clear parts of the new one after the fade ends. The price is that halfway through, with both layers at about half strength, opaque tiles cover roughly three quarters of what lies behind them. That slight dip is far milder than dropping to nothing, and it avoids a wrong final picture.

For features, ChangeFeatureTile lets UpdateFeatureTile do its usual work and record the id, then replaces the image with a transition if one applies. A tile going to ETile.None records 0 and clears the image at once, and a tile coming from None appears at once. If a second change comes during a fade, the next one starts from the complete picture that was being faded in, so there can be a small jump. Chaining partial states isn't worth the extra bookkeeping. The duration becomes one constant, so the opacity fade and the picture fades can't drift apart.

Tests should change the tile of an explored square in sight and check that the frame's alpha remains 1 immediately afterwards, where it is 0 today, and that the background is a TransitionDrawable when animations are on. With animations off, or on an unexplored square, the background should be the plain new drawable. A feature tile change should be checked the same way, including a change to None and one after the square has been cleared. The existing check that the player's square has an alpha of 1 should hold as before, since the opacity targets do not move.

@@ -4,8 +4,9 @@
  * square's change events, which then redraw only the part that changed. Opacity follows
  * exploration and line of sight. Opacity changes are queued through Platform.Instance.BeginInvoke,
  * so several requests before the queued call runs lead to one update. That update then fades over
- * 500 ms, or is set at once when animations are off. The feature image view is created only when a
- * feature tile is first shown.
+ * 500 ms, or is set at once when animations are off. When the tile of the square or of its feature
+ * changes in place, the old image fades into the new one in the same time and opacity is left
+ * alone. The feature image view is created only when a feature tile is first shown.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using Android.Animation;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 namespace DungeonDroid
 {
@@ -30,6 +32,9 @@
 		const float HiddenDarkOpacity = 0.6f;
 
 		const float UnknownOpacity = 0.0f;
+
+		// Length of the opacity fade and of the fade from one tile image to the next.
+		const int FadeMilliseconds = 500;
 
 		Android.Widget.FrameLayout View;
 		
@@ -103,7 +108,7 @@
 				UpdatePos ();
 				break;
 			case "Tile":
-				UpdateTile ();
+				ChangeTile ();
 				break;
 			case "Feature":
 				this.Feature = Square.Feature;
@@ -163,28 +168,90 @@
 
 		void UpdateTile()
 		{
-			// Clearing m_targetAlpha makes UpdateStateInternal treat any target as new, so a
-			// redrawn tile fades in from transparent instead of being skipped by the equality
-			// check.
+			// This is the full redraw; a tile that changes in place goes through ChangeTile.
+			// Clearing m_targetAlpha makes UpdateStateInternal treat any target as new, so the
+			// tile fades in from transparent instead of being skipped by the equality check.
 			View.Alpha = UnknownOpacity;
 			m_targetAlpha = null;
 			UpdateState();
 
-			View.SetBackgroundResource(TileUtils.DrawableIdFromTile(Square.Tile));
+			m_tileDrawableId = TileUtils.DrawableIdFromTile(Square.Tile);
+			View.SetBackgroundResource(m_tileDrawableId);
+		}
+
+		// The images last shown, kept so that a fade can start from them; 0 means no image.
+		int m_tileDrawableId;
+		int m_featureDrawableId;
+
+		void ChangeTile()
+		{
+			int previousId = m_tileDrawableId;
+			int drawableId = TileUtils.DrawableIdFromTile(Square.Tile);
+
+			if (drawableId == previousId)
+				return;
+
+			m_tileDrawableId = drawableId;
+
+			TransitionDrawable fade = CreateTileFade(previousId, drawableId);
+			if (fade == null) {
+				View.SetBackgroundResource(drawableId);
+				return;
+			}
+
+			View.SetBackgroundDrawable(fade);
+			fade.StartTransition(FadeMilliseconds);
+		}
+
+		// Returns null when the new image should be shown at once.
+		TransitionDrawable CreateTileFade(int fromId, int toId)
+		{
+			// A feature may still report changes after the square has been cleared.
+			if (!GlobalSettings.EnableAnimations || m_square == null || !m_square.IsExplored)
+				return null;
+
+			if (fromId == 0 || toId == 0)
+				return null;
+
+			var fade = new TransitionDrawable(new Drawable[] {
+				View.Resources.GetDrawable(fromId),
+				View.Resources.GetDrawable(toId)
+			});
+			// Fade the old image out too, or it would show through clear parts of the new one.
+			fade.CrossFadeEnabled = true;
+			return fade;
 		}
 
 		void _feature_PropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName) {
 			case "Tile":
-				UpdateFeatureTile ();
-				break;
-			}
-		}
+				ChangeFeatureTile ();
+				break;
+			}
+		}
+
+		void ChangeFeatureTile ()
+		{
+			int previousId = m_featureDrawableId;
+			UpdateFeatureTile ();
+
+			if (m_featureDrawableId == previousId)
+				return;
+
+			TransitionDrawable fade = CreateTileFade (previousId, m_featureDrawableId);
+			if (fade != null) {
+				FeatureImage.SetImageDrawable (fade);
+				fade.StartTransition (FadeMilliseconds);
+			}
+		}
+
 		void UpdateFeatureTile ()
 		{
+			m_featureDrawableId = 0;
 			if (Feature != null && Feature.Tile != ETile.None) {
-				FeatureImage.SetImageResource (TileUtils.DrawableIdFromTile (Feature.Tile));
+				m_featureDrawableId = TileUtils.DrawableIdFromTile (Feature.Tile);
+				FeatureImage.SetImageResource (m_featureDrawableId);
 			} else {
 				if (_featureImage != null) {
 						FeatureImage.SetImageBitmap (null);
@@ -259,7 +326,7 @@
 			m_targetAlpha = targetAlpha;
 
 			if (GlobalSettings.EnableAnimations) {
-				m_opacityAnimator = View.Animate().Alpha(targetAlpha).SetDuration(500);
+				m_opacityAnimator = View.Animate().Alpha(targetAlpha).SetDuration(FadeMilliseconds);
 			} else {
 				View.Alpha = targetAlpha;
 			}
